With the mock firmware-update toggle on, the simulated update is a poor stand-in for a real one. The simulated upload pushes a progress that starts at 20 up to 120, and the simulated XML-RPC upload takes one from 95 to 105. The simulated device search returns at once, so its progress never moves and cancelling it can't be tried.

Simulated progress should always finish at 100. The simulated search should wait for the configuration delay, visibly advance, and stop early when cancelled, still returning a result. Null progress or cancellation source must stay acceptable there.

The three simulated services exist so that the firmware-update flow can be run without a device. They are only worth having if what the user interface sees resembles a real run. At the moment two of them can report impossible progress, and the third reports none at all. All of this sits in the nested mock classes, so I can fix it there without touching the real services.

The upload mock runs a for loop of exactly 100 passes, adding 1 to `progress.Value` and pausing 10 ms each time. The count is fixed and the additions are relative, so the end value is the start value plus 100. That is right only when the progress starts at 0. Started at 20 it ends at 120, and started at 100 it climbs to 200.

`XmlRpcMockup` goes about it differently: it loops while the value is below 100 and adds 10 per pass. That bounds the number of passes but not the value, because the check happens before the addition. From 0 it lands on 100 after ten steps. From 95 the check passes, the value becomes 105, and only then does the loop end.

The result-validation mock has the opposite problem. `WaitForDevice` returns `Task.FromResult` with a fresh result and ignores everything it is given. A search progress handed in at 0 is still at 0 when the task completes, and the cancellation source is never looked at. Anyone working on the search step of the dialog therefore has nothing to watch and no moment in which to press cancel.

The two upload mocks want the same thing at different speeds, and the search needs it as well. I could clamp each loop separately, but that gives three copies of a rule that has already been written wrongly in two ways. One small nested helper that takes a step size, a pause and a cancellation token covers all three. It keeps the XML-RPC loop's shape, testing against 100 first, and limits each new value with `Math.Min`. The last step is simply shorter when a full one would overshoot.

With that in place, the upload from 20 takes eighty steps of 1 and stops at 100, then waits its usual 5 s. From 0 it still takes a hundred steps with the same 10 ms pause, so the ordinary run looks as it does today. The XML-RPC mock from 95 makes one step of 5 to 100, pauses 500 ms and returns `ResetNotRequired`. From 0 it still makes ten steps, about 5 s.

One consequence for the upload is that a progress already at 100 or more is left alone, and the method goes straight to its 5 s wait. Today it would add another hundred. Leaving the value alone is already what the XML-RPC mock does, and pulling a larger value back down to 100 would be a visible jump backwards that no real upload makes. I prefer the two mocks to agree.

A loop driven by the value also depends on the value actually moving. If some other code kept resetting the progress during the upload, the new loop would carry on where the old one stopped after 100 passes. The XML-RPC mock already has that property. Each simulated run probably owns its progress while it lasts, so I accept this rather than add a second limit.

For the search I keep `WaitForDevice` as a thin entry point and put the waiting in a private async method. The entry point picks out the three arguments that matter and turns the cancellation source into a token. The signature stays exactly as it is, including the optional delay task. The search first waits for `deviceIsEnteringConfigurationDelay` if there is one, then moves the progress by 5 every 100 ms, and then creates the result. From 0 that is twenty steps, roughly 2 s, which is enough to see and to interrupt.

The question that needs care is what cancelling should do. The mock has never thrown, and how the real service signals cancellation still has to be checked, so inventing an exception here would risk sending callers down a path the real one does not take. I let cancellation end the wait and still return a result, the same kind of object as today. If the token fires during the pause after the value reaches 40, the progress stays at 40 and the result follows immediately.

To get that without try and catch blocks, both waits go through `Task.WhenAny`. It completes when the inner task completes, is cancelled or fails, and does not rethrow. For the delay task this has a second benefit: if that task fails, the mock carries on, which matches today's behaviour of ignoring it. A token that is already cancelled on entry means no step is taken at all. The healthy timeout remains ignored, since its unit is not evident from the mock and a guess could be worse than nothing.

Null arguments need deliberate treatment because the old search accepted them by ignoring them. A null cancellation source becomes `CancellationToken.None`, and a null search progress skips the stepping and goes on to the result. The upload mocks are different: both already fail on a null progress when they first read it, and the helper reads it at the same point, so they still do.

The search result now usually arrives later instead of in an already completed task. A caller that awaits it notices only the time. One that blocked the user-interface thread on it could now hang, but the simulated uploads are already asynchronous, so callers most likely await throughout; that is worth a quick check. The bootstrappers only register the module, either with `new` or by type argument, and nothing about its construction changes. The doc comments giving 120, 105 and an immediate result become wrong and have to say what now happens.

Tests should pin the end values: 100 for the upload from 0 and from 20, and 100 for the XML-RPC mock from 95, with `ResetNotRequired` returned. For the search, a progress at 0 should reach 100 before the result arrives, and an unfinished delay task should hold the progress at 0. Cancelling should complete the task with a result, no exception and the value still below 100. A last case should pass null for both the progress and the source and expect a result.

@@ -8,7 +8,8 @@
  * several types register the same service, a plain resolve returns the last one registered and an
  * IEnumerable resolve returns them all in registration order, so the order of calls matters. A
  * feature toggle read while loading swaps three firmware-update services for the simulated classes
- * nested at the end.
+ * nested at the end, which all move their progress through one shared helper so that it finishes at
+ * 100.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice {
   using Autofac;
@@ -455,23 +456,46 @@
     }
 
     /// <summary>
+    /// Moves a progress value towards its end in even steps. The simulated services below share it, so
+    /// none of them takes a progress past 100, whatever value it starts from.
+    /// </summary>
+    internal static class SimulatedProgress {
+      private const int Complete = 100;
+
+      /// <summary>
+      /// Adds stepSize to progress.Value and then pauses for stepDelay, until the value is 100. The
+      /// last step is shortened where a full one would pass 100. A value that already is 100 or more
+      /// is left alone. The pause follows every step, including the last.
+      /// </summary>
+      /// <remarks>
+      /// Cancelling ends the run early, even in the middle of a pause, and leaves the value where it
+      /// is. The returned task then completes normally instead of throwing.
+      /// </remarks>
+      public static async Task RunAsync(IProgress progress, int stepSize, TimeSpan stepDelay, System.Threading.CancellationToken cancellationToken) {
+        while(progress.Value < Complete && !cancellationToken.IsCancellationRequested) {
+          progress.Value = Math.Min(Complete, progress.Value + stepSize);
+
+          // WhenAny also completes when the delay is cancelled, but does not rethrow the
+          // cancellation.
+          await Task.WhenAny(Task.Delay(stepDelay, cancellationToken));
+        }
+      }
+    }
+
+    /// <summary>
     /// Simulated upload, registered only when the mock toggle is on. It drives the progress value
     /// and otherwise does nothing.
     /// </summary>
     internal class FirmwareUploadServiceMockUp : IFirmwareUploadService {
       /// <summary>
-      /// catalogItem, deviceId and discoveredDeviceModel are ignored. The method adds 1 to
-      /// progress.Value a hundred times, pausing 10 ms after each step, which takes at least one
-      /// second. The additions are relative to the current value, so a start of 0 ends at 100 and a
-      /// start of 20 ends at 120. A null progress throws at the first step.
+      /// catalogItem, deviceId and discoveredDeviceModel are ignored. The method moves
+      /// progress.Value to 100 in steps of 1, pausing 10 ms after each step. A start of 0 takes a
+      /// hundred steps, which is at least one second, and a start of 20 takes eighty. A null progress
+      /// throws before the first step.
       /// </summary>
       public async Task UploadAsync(IPackageDeviceModel catalogItem, string deviceId, Core.Contracts.Discovery.IDiscoveredDeviceModel discoveredDeviceModel, IProgress progress)
       {
-          for (int i = 0; i < 100; i++)
-          {
-              progress.Value = progress.Value + 1;
-              await Task.Delay(10);
-          }
+          await SimulatedProgress.RunAsync(progress, 1, TimeSpan.FromMilliseconds(10), System.Threading.CancellationToken.None);
           // After the progress has finished advancing, the method waits another 5 s before it
           // returns.
           await Task.Delay(5000);
@@ -479,8 +503,8 @@
     }
 
     /// <summary>
-    /// Simulated result validation, registered only when the mock toggle is on. It reports a result
-    /// at once without looking for a device.
+    /// Simulated result validation, registered only when the mock toggle is on. It plays a short,
+    /// cancellable search and then reports a result without ever looking for a device.
     /// </summary>
     internal class FirmwareUpdateResultValidationServiceMockUp : IFirmwareUpdateResultValidationService {
       /// <summary>
@@ -498,10 +522,33 @@
                                                                  string deviceDescriptionUrl, 
                                                                  string deviceId, 
                                                                  Task deviceIsEnteringConfigurationDelay = null) {
-        // Returns an already completed task. The package, cancellation source, progress, timeout,
-        // URL, device id and delay task are all ignored, so the method neither waits nor observes
-        // cancellation.
-        return Task.FromResult(createFirmwareUpdateValidationResult());
+        // The package, timeout, URL and device id are ignored. A null cancellation source is
+        // accepted and means that the search cannot be cancelled.
+        var cancellationToken = cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None;
+        return SimulateSearchAsync(discoveryProgress, deviceIsEnteringConfigurationDelay, cancellationToken);
+      }
+
+      /// <summary>
+      /// Waits for the configuration delay, if there is one, then moves the discovery progress to 100
+      /// in steps of 5 every 100 ms and creates the result. From 0 the search takes 20 steps, about
+      /// 2 s. Without a progress the result follows directly after the delay.
+      /// </summary>
+      /// <remarks>
+      /// Cancelling cuts both waits short. A result is still returned and nothing is thrown, so the
+      /// caller decides what a cancelled search means.
+      /// </remarks>
+      private async Task<IFirmwareUpdateValidationResult> SimulateSearchAsync(IProgress discoveryProgress, Task deviceIsEnteringConfigurationDelay, System.Threading.CancellationToken cancellationToken) {
+        if(deviceIsEnteringConfigurationDelay != null) {
+          // The endless delay only ends through cancellation. WhenAny does not rethrow, so a failed
+          // configuration delay does not fail the simulation either.
+          await Task.WhenAny(deviceIsEnteringConfigurationDelay, Task.Delay(System.Threading.Timeout.Infinite, cancellationToken));
+        }
+
+        if(discoveryProgress != null) {
+          await SimulatedProgress.RunAsync(discoveryProgress, 5, TimeSpan.FromMilliseconds(100), cancellationToken);
+        }
+
+        return createFirmwareUpdateValidationResult();
       }
 
       private readonly Func<IFirmwareUpdateValidationResult> createFirmwareUpdateValidationResult;
@@ -517,14 +564,10 @@
       /// <summary>
       /// url, credentials and devicePackage are unused, and there is no cancellation. The delay
       /// follows each increment, including the last, so 500 ms still pass after the value reaches
-      /// 100. A start of 95 takes one step to 105 and returns after one delay.
+      /// 100. A start of 95 takes one shortened step to 100 and returns after one delay.
       /// </summary>
       public async Task<FirmwareUpdateResult> UploadFirmwareAsync(Uri url, System.Net.ICredentials credentials, IDevicePackage devicePackage, IProgress progress) {
-        while (progress.Value < 100) {
-          progress.Value += 10;
-
-          await Task.Delay(TimeSpan.FromMilliseconds(500));
-        }
+        await SimulatedProgress.RunAsync(progress, 10, TimeSpan.FromMilliseconds(500), System.Threading.CancellationToken.None);
 
         return FirmwareUpdateResult.ResetNotRequired;
       }
